The sharing test host knows exactly one situation: user 11, alone, in group 7. The users web service answers every request for the group layout with the same fixed text, so no sharing test can cover a user who is in two groups, a group with another member in it, or a host that finds a new group when it starts again. Let tests give the service further groups and further members while the host is stopped, and let them reach the signed-in user's membership of any such group. Tests that ask for nothing extra must get the same layout as today.

The test host answers the group layout request with one string literal. It holds one host record, one user record for user 11, one group record for group 7 called friends, and one membership joining the two. Nothing a test does can alter that text, so each start of the host ends in the same place.

That is narrow for code whose subject is sharing. A folder shared in one group and not in another, a group with somebody else in it, and a group that turns up between two runs all depend on what the web service says. The tests already stop the host, check the database and start it again on the same folder, so the moment at which a different layout could take effect exists. Only the means to describe one is missing.

The cause is that the data and its XML form are a single thing. The numbers 11, 7 and 1 are written into the layout text and then written again in the start code, which builds the local user and looks the group up. Adding a second group by hand would mean touching the group record, the membership record and perhaps the user and host records, all inside string pieces, and every test would then get that group whether it wanted it or not.

So I keep a small model of what the service knows, a sorted dictionary of groups keyed by number, each with a name and a set of member numbers, and I write the XML from it whenever the layout is requested. The constructor puts group 7 in before it creates the listener, which means the service never has a moment in which it could answer with an empty layout.

The obvious alternative is to let a test supply its own layout text or its own answer function. That is less code here, but it pushes the record shapes and the namespace attribute into each test, and a typing slip there would show up as a strange start failure. Another is to put a second group and a second user into the fixed text for good. That changes the ground under every present test, which I do not want, since some of them may rest on there being a single member.

The text for the default case has to come out the same as now. With only group 7 in the model, the loop writes one group record with number 7, creator 11 and name friends, one membership of user 11 in group 7, and one user record for 11 on host 1 with the nickname u11. The host part is a single record for host 1, routable, at 127.0.0.1 and port 1. The four lists follow in the same order, with the same elements in each, so the answer is character for character what the literal gives.

Now take a test that stops the host, adds group 8 named "rock & roll", adds user 12 to it and starts again. Under the present code there is no way to express that, and the service would still name group 7 and user 11 only. Under the new code the answer has groups 7 and 8, three memberships (11 in 7, 11 in 8, 12 in 8), users 11 and 12 once each, and hosts 1 and 2. The group name goes out as "rock &amp; roll", because free text from a test has to be escaped before it goes into XML; friends has nothing to escape and is unaffected.

User 11 belongs to both groups in that example, so user records cannot simply be written per membership. I keep a set of the users already written and add a record only at the first sight of a number. The signed-in user is put into every group on creation, so that set always contains 11, and a count above one means precisely that somebody else is present. That is the condition for listing the second host, and without other members it does not appear at all.

Other members need a host of their own. Placing them on host 1 would claim that they sit on the machine under test, where only user 11 is signed in. I give them host 2, marked as not routable, with the same local address and port 1 that the first record carries. The manager then probably sees them as offline members and has little reason to dial, but how it treats a host that is not routable still has to be checked with the first test that uses one.

Timing is the part that a test author could get wrong. I cannot say from this code exactly when the manager asks for the layout, only that it is given one in the course of a start. The rule I write down is therefore the safe one: add groups and members while the host is stopped. With that rule the model needs no lock, even though the listener probably answers on a thread of its own, since nothing should be asking while the host is down. Additions stay for later starts, which matters because one host serves the whole run, and the comment says so.

Mistakes in a test should be loud. Adding a group number that already exists, 7 included, fails with the dictionary's own ArgumentException, and adding a member to a group that was never added fails with KeyNotFoundException. Adding the same member twice is harmless, because the members are a set and the membership is still written once. I see no need for messages of my own on top of these.

Describing a second group is of little use if the test cannot get at it. The start code fills public fields for group 7, and the existing tests use the membership field heavily, so those fields keep their meaning. For any other group I offer a lookup that follows the same two steps as the start code, the group from the connection manager and then the membership from the user's settings. It takes a GroupID instead of a plain number, which matches how the start code names its group, and it is internal, as the listener field already is.

The numbers for the host, the signed-in user and the first group become constants, because the layout, the start code and the host's saved settings now have to agree on them while other numbers exist beside them. The nickname comes from one small helper for the same reason: it gives u11 for 11 in both the local user and the layout, and u12 for 12. The saved settings text and the answer that hands out the host id still read 1.

Tests written against this should pin three things. After a stop, a new group and a start, the membership of the new group is a different object from that of group 7, and files added to one do not turn up in the other. A name with an ampersand survives the trip through the service. And a start with no additions still finds user 11 in group 7, which the present tests cover just by running.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text;
 using System.Xml;
 using Grouper.Network;
 using Grouper.Network.UsersService;
@@ -12,12 +15,20 @@
 	/// <summary>
 	/// The started host the sharing tests share: the sharing manager over a database in a temp
 	/// folder, user 11 signed in, a member of group 7, against a users web service on 127.0.0.1.
+	/// A test that needs more groups or other members adds them between a Stop and a Start.
 	/// One database serves the whole run, as in the program (the lookup tables of RelatedField
 	/// are bound to the first database a process opens).
 	/// </summary>
 	public sealed class SharingHost : IDisposable
 	{
 		private const string G = " xmlns=\"http://grouper.com/\"";
+		private const int HostNumber = 1;
+		private const int OtherHostNumber = 2;
+		private const int UserNumber = 11;
+		private const int GroupNumber = 7;
+
+		// The groups the users web service knows, by number; changed only while no host is running.
+		private readonly SortedDictionary<int, LayoutGroup> layout = new SortedDictionary<int, LayoutGroup>();
 
 		public readonly string Folder;
 		internal readonly SoapListener Service;
@@ -34,7 +45,8 @@
 			Directory.CreateDirectory(Folder);
 			// An installed host: its id and key known, and no firewall set-up (that asks Windows
 			// for its version through kernel32).
-			File.WriteAllText(Path.Combine(Folder, "Settings.xml"), "<host id=\"1\" port-listen=\"8038\" key=\"k1\" auto-config-firewall=\"False\" />");
+			File.WriteAllText(Path.Combine(Folder, "Settings.xml"), "<host id=\"" + HostNumber + "\" port-listen=\"8038\" key=\"k1\" auto-config-firewall=\"False\" />");
+			AddGroup(GroupNumber, "friends");
 			Service = new SoapListener(Answer);
 
 			string strFile = Path.Combine(Folder, "Priteren.MDB");
@@ -47,22 +59,56 @@
 		{
 			switch (action)
 			{
-				case "CreateHost2": return "<CreateHost2Result>OK</CreateHost2Result><idHost><HostID>1</HostID></idHost><strKey>k1</strKey>";
+				case "CreateHost2": return "<CreateHost2Result>OK</CreateHost2Result><idHost><HostID>" + HostNumber + "</HostID></idHost><strKey>k1</strKey>";
 				case "ConnectHost3": return "<ConnectHost3Result>OK</ConnectHost3Result>";
-				case "GetGroupLayoutNE":
-					return "<GetGroupLayoutNEResult>OK</GetGroupLayoutNEResult><gl>"
-						+ "<rgHostInfos" + G + "><HostInfo><ID><HostID>1</HostID></ID><IsRoutable>true</IsRoutable><IPAddress>127.0.0.1</IPAddress><Port>1</Port></HostInfo></rgHostInfos>"
-						+ "<rgUserInfos" + G + "><UserInfoNew><ID><UserID>11</UserID></ID><HostID><HostID>1</HostID></HostID><Nickname>u11</Nickname></UserInfoNew></rgUserInfos>"
-						+ "<rgGroupInfos" + G + "><GroupInfo><ID><GroupID>7</GroupID></ID><CreatorID><UserID>11</UserID></CreatorID>"
-						+ "<Name>friends</Name><Key>" + Convert.ToBase64String(new byte[32]) + "</Key></GroupInfo></rgGroupInfos>"
-						+ "<rgGroupMemberships" + G + "><GroupMembership><UserID><UserID>11</UserID></UserID><GroupID><GroupID>7</GroupID></GroupID></GroupMembership></rgGroupMemberships></gl>";
+				case "GetGroupLayoutNE": return "<GetGroupLayoutNEResult>OK</GetGroupLayoutNEResult><gl>" + LayoutXml() + "</gl>";
 				default: return "<" + action + "Result>true</" + action + "Result>";
 			}
 		}
 
 		/// <summary>
+		/// The groups with their members, each user and each host listed once.
+		/// </summary>
+		private string LayoutXml()
+		{
+			StringBuilder users = new StringBuilder();
+			StringBuilder groups = new StringBuilder();
+			StringBuilder memberships = new StringBuilder();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (LayoutGroup group in layout.Values)
+			{
+				groups.Append("<GroupInfo><ID><GroupID>" + group.ID + "</GroupID></ID><CreatorID><UserID>" + UserNumber + "</UserID></CreatorID>"
+					+ "<Name>" + SecurityElement.Escape(group.Name) + "</Name><Key>" + Convert.ToBase64String(new byte[32]) + "</Key></GroupInfo>");
+				foreach (int nUser in group.Members)
+				{
+					memberships.Append("<GroupMembership><UserID><UserID>" + nUser + "</UserID></UserID><GroupID><GroupID>" + group.ID + "</GroupID></GroupID></GroupMembership>");
+					if (seen.Add(nUser))
+						users.Append("<UserInfoNew><ID><UserID>" + nUser + "</UserID></ID><HostID><HostID>" + (nUser == UserNumber ? HostNumber : OtherHostNumber)
+							+ "</HostID></HostID><Nickname>" + Nickname(nUser) + "</Nickname></UserInfoNew>");
+				}
+			}
+			// User 11 is in every group, so a second user is always one of the other host.
+			string hosts = HostXml(HostNumber, "true") + (seen.Count > 1 ? HostXml(OtherHostNumber, "false") : "");
+			return "<rgHostInfos" + G + ">" + hosts + "</rgHostInfos>"
+				+ "<rgUserInfos" + G + ">" + users + "</rgUserInfos>"
+				+ "<rgGroupInfos" + G + ">" + groups + "</rgGroupInfos>"
+				+ "<rgGroupMemberships" + G + ">" + memberships + "</rgGroupMemberships>";
+		}
+
+		private static string HostXml(int nHost, string strRoutable)
+		{
+			return "<HostInfo><ID><HostID>" + nHost + "</HostID></ID><IsRoutable>" + strRoutable + "</IsRoutable><IPAddress>127.0.0.1</IPAddress><Port>1</Port></HostInfo>";
+		}
+
+		private static string Nickname(int nUser)
+		{
+			return "u" + nUser;
+		}
+
+		/// <summary>
 		/// Starts the host as the program does (database, host settings, users web service), then
-		/// signs user 11 in and takes its membership of group 7.
+		/// signs user 11 in and takes its membership of group 7. The service answers with every
+		/// group and member added so far.
 		/// </summary>
 		public void Start()
 		{
@@ -77,11 +123,11 @@
 				throw new InvalidOperationException("host start: " + code);
 
 			UserInfoNew ui = new UserInfoNew();
-			ui.ID = new UserID(11);
-			ui.HostID = new HostID(1);
-			ui.Nickname = "u11";
+			ui.ID = new UserID(UserNumber);
+			ui.HostID = new HostID(HostNumber);
+			ui.Nickname = Nickname(UserNumber);
 			User = Manager.ConnectionManager.AddLocalUser(ui);
-			Group = Manager.ConnectionManager.GetGroup(new GroupID(7));
+			Group = Manager.ConnectionManager.GetGroup(new GroupID(GroupNumber));
 			Settings = Manager.HostSettings.GetUserSettings(User);
 			Membership = Settings.GetMembership(Group);
 		}
@@ -96,6 +142,34 @@
 			DBCon.Shutdown();
 		}
 
+		/// <summary>
+		/// Adds a group made by user 11, who is a member of it. To be called while the host is
+		/// stopped; the group is there for the next Start and every later one.
+		/// </summary>
+		public void AddGroup(int nGroup, string strName)
+		{
+			LayoutGroup group = new LayoutGroup { ID = nGroup, Name = strName };
+			group.Members.Add(UserNumber);
+			layout.Add(nGroup, group);
+		}
+
+		/// <summary>
+		/// Puts another user, one of a second host that is not routable, into an added group or
+		/// group 7. To be called while the host is stopped, like AddGroup.
+		/// </summary>
+		public void AddMember(int nGroup, int nUser)
+		{
+			layout[nGroup].Members.Add(nUser);
+		}
+
+		/// <summary>
+		/// The membership of user 11 in any group of the started host.
+		/// </summary>
+		internal Membership MembershipOf(GroupID idGroup)
+		{
+			return Settings.GetMembership(Manager.ConnectionManager.GetGroup(idGroup));
+		}
+
 		public void Dispose()
 		{
 			try
@@ -113,6 +187,13 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private sealed class LayoutGroup
+		{
+			public int ID;
+			public string Name;
+			public readonly SortedSet<int> Members = new SortedSet<int>();
 		}
 
 		private sealed class NullCallback : IConnectionManagerCallback
